The save test for AR transfers only ever feeds two rows whose invoice numbers already rise in table order. It cannot tell whether row_id really follows the order of the rows in the table, as its own comment claims, or whether the rows are sorted by invoice number first. It also never tries more than two rows. I want a second save case with three rows deliberately out of invoice order, pinning the exact XML the procedure receives. The table-building code the two save cases share should live in one place.

The current save test builds a four-column DataTable by hand with the columns invoice_no, mem_id, ar_id and property_id. It adds two rows, 1201 and 1202, and runs SaveARTransfer against the stand-in. It then compares the @xml_Trandata parameter with one literal string. The comment above that string says row_id counts rows from 1 in table order. With the data used, the table order and the ascending invoice order are the same. If SaveARTransfer sorted by invoice_no, or numbered rows by some key that happens to match here, the test would still pass. The claim in the comment is not actually pinned.

The gap is easy to show with values. Today the two rows give row_id 1 on invoice 1201 and row_id 2 on invoice 1202. A sorting implementation gives exactly the same XML. Now take three rows in the order 1305, 1301, 1303. Numbering by table order gives row_id 1 on 1305, 2 on 1301 and 3 on 1303, in that sequence inside the Tran element. Sorting first would put 1301 first with row_id 1, so the expected string would differ in both order and numbering. A three-row case also shows that the counter keeps going past 2. All three rows should still end up in the single Tran element inside main.

Writing the second test by copying the table-building lines would repeat the column loop. That loop is also the one place that defines the input shape the mem_id to member_id renaming depends on. I prefer a small private static helper in the test class that takes a params array of string arrays. It adds the four columns and then one row per array. DataTable.Rows.Add accepts params object[], and a string[] converts to object[] directly. Each inner array is therefore passed as the row's values, not wrapped as a single value. The existing test can then build its two rows through the helper without any change to its checks. The comment about the four columns and the renaming moves with the loop into the helper. It now refers to the save tests rather than "the expected XML below", because the helper no longer sits directly above one expected string.

I considered turning the save test into a Theory that takes the rows and expected XML as inline data. Nested string arrays do not fit well as attribute arguments, though, and a long XML literal in an attribute is harder to read than the existing style of concatenated string pieces. Two plain Facts that share a helper match how the file is already written.

The new test sets the same PROPERTY_ID, USER_CODE and MENU_ID as the existing one, so the only thing that changes is the row data. It asserts the method returns true, with LsCatch as the failure message as before. It also asserts the return text "AR transfer saved", since the stand-in probably answers the same way regardless of row count, and the full XML string. I keep property_id at P0001 on every row. Whether SaveARTransfer copies the row's property_id or overrides it with PROPERTY_ID is not something this test should decide, and the existing test only shows the case where the two agree. The @prperty_id and @menu_id checks already exist in the first save test, so I do not repeat them in the new one.

The member and AR ids in the new rows follow the same shape as the existing data: M0105, M0101, M0103 and AR91, AR87, AR89. Each row stays internally consistent, so a mismatch in the expected XML points at ordering and not at a typo in the data.

The header comment at the top of the file describes one browser-list test and one save test. It needs to say there are now two save tests, the second with rows out of invoice order, so it stays true.

Nothing in the browser-list test changes. The existing save test keeps every assertion it has, and only the way its table is built moves into the helper. The rows, columns and expected XML are identical to before.

@@ -2,7 +2,8 @@
  * Checks ARTransfer against the procedures it calls. Each test sets a few properties and runs one
  * method against StandIn.ConfigPath. It then checks the returned data and the parameters that
  * StandIn.LastCall reports for the named procedure. One test covers the browser list with most
- * filters left unset; the other covers saving a table of transfer rows as one XML text.
+ * filters left unset; two others cover saving a table of transfer rows as one XML text, the
+ * second with rows deliberately out of invoice order.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -13,6 +14,16 @@
 {
     public class ARTransferTests
     {
+        private static DataTable TransferRows(params string[][] PaRows)
+        {
+            DataTable LdtRows = new DataTable();
+            // Only these four columns are supplied; the expected XML in the save tests shows mem_id
+            // renamed to member_id and a row_id added.
+            foreach (string LsColumn in new[] { "invoice_no", "mem_id", "ar_id", "property_id" }) { LdtRows.Columns.Add(LsColumn); }
+            foreach (string[] LaRow in PaRows) { LdtRows.Rows.Add(LaRow); }
+            return LdtRows;
+        }
+
         [Fact]
         public void TransferListWithBlankFiltersRunsAndSendsThemAsText()
         {
@@ -41,12 +52,9 @@
         [Fact]
         public void SaveSendsTheTransferRowsAsXml()
         {
-            DataTable LdtRows = new DataTable();
-            // Only these four columns are supplied; the expected XML below shows mem_id renamed to
-            // member_id and a row_id added.
-            foreach (string LsColumn in new[] { "invoice_no", "mem_id", "ar_id", "property_id" }) { LdtRows.Columns.Add(LsColumn); }
-            LdtRows.Rows.Add("1201", "M0101", "AR77", "P0001");
-            LdtRows.Rows.Add("1202", "M0102", "AR78", "P0001");
+            DataTable LdtRows = TransferRows(
+                new[] { "1201", "M0101", "AR77", "P0001" },
+                new[] { "1202", "M0102", "AR78", "P0001" });
             ARTransfer LobjTransfer = new ARTransfer();
             LobjTransfer.PROPERTY_ID = "P0001";
             LobjTransfer.USER_CODE = "U01";
@@ -63,5 +71,28 @@
             Assert.Equal("<main><Tran><row><invoice_no>1201</invoice_no><member_id>M0101</member_id><ar_id>AR77</ar_id><property_id>P0001</property_id><row_id>1</row_id></row>"
                 + "<row><invoice_no>1202</invoice_no><member_id>M0102</member_id><ar_id>AR78</ar_id><property_id>P0001</property_id><row_id>2</row_id></row></Tran></main>", LobjSent["@xml_Trandata"]);
         }
+
+        [Fact]
+        public void SaveNumbersRowsInTableOrderNotInvoiceOrder()
+        {
+            // Invoices are deliberately out of order, so row_id must follow the table and the rows
+            // must not be sorted by invoice_no.
+            DataTable LdtRows = TransferRows(
+                new[] { "1305", "M0105", "AR91", "P0001" },
+                new[] { "1301", "M0101", "AR87", "P0001" },
+                new[] { "1303", "M0103", "AR89", "P0001" });
+            ARTransfer LobjTransfer = new ARTransfer();
+            LobjTransfer.PROPERTY_ID = "P0001";
+            LobjTransfer.USER_CODE = "U01";
+            LobjTransfer.MENU_ID = "ACC07";
+            string LsReturn = "", LsCatch = "";
+
+            Assert.True(LobjTransfer.SaveARTransfer(StandIn.ConfigPath, LdtRows, ref LsReturn, ref LsCatch), LsCatch);
+            Assert.Equal("AR transfer saved", LsReturn);
+            Dictionary<string, string> LobjSent = StandIn.LastCall("clb_accounting_saveARTransfer");
+            Assert.Equal("<main><Tran><row><invoice_no>1305</invoice_no><member_id>M0105</member_id><ar_id>AR91</ar_id><property_id>P0001</property_id><row_id>1</row_id></row>"
+                + "<row><invoice_no>1301</invoice_no><member_id>M0101</member_id><ar_id>AR87</ar_id><property_id>P0001</property_id><row_id>2</row_id></row>"
+                + "<row><invoice_no>1303</invoice_no><member_id>M0103</member_id><ar_id>AR89</ar_id><property_id>P0001</property_id><row_id>3</row_id></row></Tran></main>", LobjSent["@xml_Trandata"]);
+        }
     }
 }
